The holder exposes an elite mode chance slider in the inspector, but every rolled side mission comes out with elite mode off, so the setting does nothing. Designers expect elite side missions to appear at roughly that rate. They also need two controls over it. Elite missions should stay off until the player has made enough progress. It should also be possible to stop elite landing on top of night mode. Both controls should default to leaving the chance alone. The setup, night mode and location type results should stay as they are today.

Right now `GetRandomSideMissionForLocation` builds the `SideMission` in an object initializer. The setup comes from `GetRandomSideMissionSetup`. Night mode is `nightModeChance > Random.Range(0.0f, 1.0f)`, and the location type comes from `location.GetRandomLocationTypeForLocation()`. Elite mode is hard-wired to `false`, and the comment above the initializer says so openly. The `eliteModeChance` field is declared with the same `[SerializeField]` and `[Range(0.0f, 1.0f)]` treatment as the night chance, with a default of 0.1f, but nothing reads it. A designer can move the slider and nothing in play changes. That gap is what this work closes.

The simplest fix is to copy the night roll: `eliteMode = eliteModeChance > Random.Range(0.0f, 1.0f)`. I don't want to drop it into the initializer where `eliteMode` currently sits, though. C# evaluates object initializer members in the order they are written. That puts `eliteMode` between `nightMode` and `locationType`, so an extra random draw there would move the draw that `GetRandomLocationTypeForLocation` probably makes. With a fixed seed, every location type would shift. Instead I pull setup, night mode and location type into locals in their current order and roll elite last. Those three results then get exactly the same draws they get today.

Turning the chance on is not quite enough for an elite mode. The setup picker already gates content by progress, since `PlayerPreferences.completedLevel + 1` decides how many containers are unlocked. An elite mission for a player who has completed nothing would be out of step with that. So I add an integer `eliteModeMinimumCompletedLevel`, defaulting to 0 with `[Min(0)]`. While `PlayerPreferences.completedLevel` is below it, elite is never rolled. The comparison is strictly less-than, so a minimum of 3 unlocks elite once `completedLevel` reaches 3. A default of 0 leaves elite open from the start, since progress is never below zero. The second control is a bool `allowEliteInNightMode`, defaulting to true. When it is false, a mission that already rolled night mode is never also elite, which keeps the two hard modifiers from stacking. With both defaults in place, elite mode is exactly `eliteModeChance > Random.Range(0.0f, 1.0f)`, which is what the slider promises.

The rule goes into a private `RollEliteMode(bool nightMode)` method below the flavor text lookup rather than being inlined. It has two early exits and a comment, and the method that builds the mission stays readable. Taking the night result as a parameter keeps the night roll in one place. When either gate applies, the method returns false without drawing a random number, so gated players don't use up draws for nothing. This is also cheap because the elite roll is the last draw in the method anyway.

An alternative would be to express the minimum as a container index, or to let each `SideMissionSetupContainer` carry its own elite chance. That touches the serialized container class, which other code builds directly with `new SideMissionSetupContainer { name = ..., sideMissionSetups = { ... } }`. It would also change what a container means. A level threshold on the holder is smaller and uses the same progress value the setup picker already reads.

Here are some concrete values, with `eliteModeChance` at 0.1 and `nightModeChance` at 0.25. Say `completedLevel` is 1 and the minimum is 3. Today elite is false. With the new code it is also false, and no extra draw is made. Now say `completedLevel` is 3, the night draw is 0.1 and the elite draw is 0.05. Night is true because 0.25 > 0.1. With `allowEliteInNightMode` true, elite becomes true because 0.1 > 0.05. With it false, elite is false and the 0.05 draw is never taken. In every case the setup, night flag and location type match what the current code produces from the same seed.

Beyond the method itself, the file header describes what gets rolled, so it needs to mention elite mode and its progress gate. The comment over the initializer states that elite is always false. That becomes untrue, so I rewrite it to explain why the elite roll comes last. The new fields get tooltips in the inspector so designers can see how the gates work without reading code.

For edge cases: a chance of 0 never produces elite, because `0 > x` fails for any draw in [0, 1]. A chance of 1 produces elite for every draw below 1. Unity's float `Random.Range` can return the upper bound inclusively, so a draw of exactly 1.0 would give false. That is the same behaviour the night roll already has. A minimum far above any reachable level turns elite off for good, which is a valid way to switch the feature off.

Tests built from a holder asset should pin these points down. With default thresholds and a seeded `Random`, the setup, night mode and location type should match what they are today. With the chance at 1 and the minimum above `completedLevel`, elite should be false. With the chance at 1, night forced on by a night chance of 1, and `allowEliteInNightMode` false, elite should be false. Flipping that flag to true should make elite true.

@@ -1,7 +1,8 @@
 /*
  * Rolls random side missions. A setup is chosen from the containers that progress has unlocked,
- * night mode is rolled against nightModeChance, and the location supplies a location type. It also
- * maps a location type to its flavor text by enum value.
+ * night mode is rolled against nightModeChance, elite mode is rolled against eliteModeChance once
+ * progress has reached eliteModeMinimumCompletedLevel, and the location supplies a location type.
+ * It also maps a location type to its flavor text by enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         [SerializeField]
         [Range(0.0f, 1.0f)]
         public float eliteModeChance = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Elite mode is never rolled while PlayerPreferences.completedLevel is below this value.")]
+        [Min(0)]
+        public int eliteModeMinimumCompletedLevel = 0;
+
+        [SerializeField]
+        [Tooltip("When off, a side mission that rolled night mode is never also elite.")]
+        public bool allowEliteInNightMode = true;
 
         [SerializeField]
         private List<SideMissionSetupContainer> sideMissionSetups = new List<SideMissionSetupContainer>();
@@ -51,15 +61,19 @@
 
         public SideMission GetRandomSideMissionForLocation(SideMissionLocation location)
         {
-            // Night mode is on with probability nightModeChance, while elite mode is set false for
-            // every rolled side mission.
+            // Night mode is on with probability nightModeChance. The elite roll is drawn last so that
+            // it never shifts the random draws for setup, night mode and location type.
+            SideMissionSetup setup = GetRandomSideMissionSetup();
+            bool nightMode = nightModeChance > Random.Range(0.0f, 1.0f);
+            var locationType = location.GetRandomLocationTypeForLocation();
+
             return new SideMission()
             {
-                setup = GetRandomSideMissionSetup(),
-                nightMode = nightModeChance > Random.Range(0.0f, 1.0f),
-                eliteMode = false,
+                setup = setup,
+                nightMode = nightMode,
+                eliteMode = RollEliteMode(nightMode),
                 location = location,
-                locationType = location.GetRandomLocationTypeForLocation(),
+                locationType = locationType,
             };
         }
 
@@ -68,6 +82,23 @@
             // Indexed by the enum's integer value, so the flavor text list must follow the enum's
             // order with no gaps.
             return locationTypeFlavorTexts[((int) locationType)];
+        }
+
+        private bool RollEliteMode(bool nightMode)
+        {
+            // Elite mode stays off until progress reaches eliteModeMinimumCompletedLevel, and can be
+            // kept from stacking on night mode. Gated rolls draw no random number.
+            if (PlayerPreferences.completedLevel < eliteModeMinimumCompletedLevel)
+            {
+                return false;
+            }
+
+            if (nightMode && !allowEliteInNightMode)
+            {
+                return false;
+            }
+
+            return eliteModeChance > Random.Range(0.0f, 1.0f);
         }
     }
 
